A hint spot currently repeats itself forever. Every time the player walks back into it, the prompt sound plays again and the same text pops up. After the first visit, the exclamation keeps spinning and bobbing to draw attention to a hint that has already been read. For one-off tutorial hints this is noise.

Designers should be able to mark a hint as show-once, configurable per instance. After the player has read it and walked away, the marker should sink out of sight and shrink away. Later visits should stay silent. Existing hints must keep behaving exactly as they do now unless the option is turned on.

Today the component does the same thing on every visit. `OnTriggerEnter` broadcasts `EventType.AudioPrompt`, calls `canvas.ShowText(Str)` and sets `IsShine`. `OnTriggerExit` hides the text and clears `IsShine`. `Rotate` spins the exclamation at 45 degrees per second and bobs it 0.2 units around `startPos` for as long as the object exists. No state records that the player has already seen the hint, so there is nothing the component could stop doing. A hint such as the wave/particle note that the scene setup attaches is a one-time explanation, but it behaves like a permanent beacon.

There is also a loose end that fits this work. The field `t` is documented as an extra vertical offset that only moves back toward 0 while it is negative. In the lines around it, nothing ever sets it below zero, so the `if (t < 0)` branch is effectively idle. `t` is already added into the vertical position, so it is the natural channel for moving the marker down without touching the bob formula.

I want a public `ShowOnce` flag that defaults to false, so every existing placement keeps its current behaviour. I also want a public `SinkDepth`, defaulting to 1, for how far the marker drops. Internally I track `isRead`, `isSunk` and the exclamation's `startScale`, which is recorded in `Start` next to `startPos`. The hint is marked read on exit rather than on enter. The player needs the text while standing in the trigger, and leaving is the moment they have finished with it. The assignment `isRead = ShowOnce` does this in one step and leaves `isRead` false when the flag is off.

Once `isRead` is true, both trigger handlers ignore the player. Guarding `OnTriggerEnter` stops the sound, the text and the light. Guarding `OnTriggerExit` matters too. Without it, walking out of a retired hint would call `canvas.HideText()` and could wipe text that a neighbouring, still-active hint has just shown. Since `IsShine` was already cleared on the first exit, skipping the later exits loses nothing.

For the retirement animation, `Rotate` calls a new `Sink` method instead of the recovery branch while the hint is read. `Sink` lowers `t` by one unit per second, the same rate at which the existing branch raises it, and clamps it at `-SinkDepth` with `Mathf.Max`. The fraction left, `1 + t / SinkDepth`, scales the exclamation from `startScale` down to zero. When it reaches zero, `isSunk` is set and `Update` stops calling `Rotate`, so the frozen marker stops costing per-frame work. `ShineRange` keeps running. With `IsShine` false it simply holds the light at range 0 after the usual two-second fade.

One alternative the code suggests is `exclamation.SetActive(false)` at the end. I avoid it because the light is found with `GetComponentInChildren<Light>()`. If the light sits under the exclamation in some prefab, deactivating the exclamation would cut the light off mid-fade. Leaving it active at zero scale is safe in either hierarchy. The light is probably a sibling of the exclamation, but I do not want the behaviour to depend on that.

I also considered skipping the sink and hiding the marker instantly, or stopping the spin but leaving it visible. An instant pop looks like a glitch, and a frozen marker still reads as "something here". The sink reuses the motion channel the file already has, and it only needs the short `Sink` method.

Edge cases: if `SinkDepth` is 0 or negative, the clamp keeps `t` at or above 0 and the fraction is forced to 0. The marker vanishes on the first frame after exit instead of dividing by zero. Leaving the trigger on the very first frame is fine because `t` starts at 0 and only decreases. `startScale` has to be captured in `Start` before any sinking can happen, and it is, because no exit can fire before the first frame. The header comment and the `t` comment both have to be updated, because the first claims the hint always reacts to the player and the second describes only the recovery direction.

A concrete run: with `ShowOnce` true, `SinkDepth` 1 and a frame time of 0.02, the first frame after exit sets `t` to -0.02. The fraction is then 0.98, so the scale is 0.98 of the original and the height is `Mathf.Sin(s) * 0.2f - 0.02` above `startPos`. After fifty such frames `t` is -1, the scale is zero and `isSunk` stops the updates. A second entry then produces no sound and no text. With `ShowOnce` false, the same exit leaves `t` at 0 and `isRead` false, and a second entry broadcasts the prompt and shows `Str` again, exactly as now.

For tests, the existing check that the light range starts at 0 still holds, since `Start` is unchanged apart from the scale capture. I would add cases for the new behaviour. After enter and exit with `ShowOnce` set and enough simulated time, the exclamation's `localScale` should be zero. A second enter should leave the light range at 0 instead of widening. With the flag off, a second enter should again widen the light.

@@ -1,7 +1,8 @@
 /*
  * Marks a hint spot. An exclamation child spins and bobs up and down. When the player enters, a
  * prompt sound plays, Str is shown on the canvas, and a child light widens. When the player
- * leaves, the text is hidden and the light shrinks.
+ * leaves, the text is hidden and the light shrinks. With ShowOnce set, the hint retires after the
+ * player has left it once: the exclamation sinks and shrinks away, and later visits show nothing.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     private CanvasController canvas;
     public float MaxRange = 10;
     public string Str;
+    /// <summary>
+    /// When true, the hint is shown on the first visit only. After the player leaves, the
+    /// exclamation sinks by SinkDepth while shrinking, then stays hidden for good.
+    /// </summary>
+    public bool ShowOnce = false;
+    public float SinkDepth = 1;
+    private bool isRead;
+    private bool isSunk;
+    private Vector3 startScale;
     private GameObject exclamation;
     /// <summary>
     /// The phase starts at 3π/2, so sin starts at -1 and the bob begins at its lowest point.
@@ -21,8 +31,9 @@
     private new Light light;
 
     /// <summary>
-    /// r is the current light range. t is an extra vertical offset that only moves back toward 0
-    /// while it is negative.
+    /// r is the current light range. t is an extra vertical offset. While the hint is active it
+    /// only moves back toward 0 while it is negative; once a ShowOnce hint has been read it sinks
+    /// toward -SinkDepth instead.
     /// </summary>
     private float r;
     private float t;
@@ -38,13 +49,17 @@
     {
         startPos = transform.position;
         startRoate = transform.rotation;
+        startScale = exclamation.transform.localScale;
         light.range = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        Rotate();
+        if (!isSunk)
+        {
+            Rotate();
+        }
         ShineRange();
     }
     void ShineRange()
@@ -67,17 +82,34 @@
     {
         s += Time.deltaTime;
         exclamation.transform.Rotate(0, 45 * Time.deltaTime, 0);
-        if (t < 0)
+        if (isRead)
+        {
+            Sink();
+        }
+        else if (t < 0)
         {
             t += Time.deltaTime;
         }
         // Bobs 0.2 units up and down around the position recorded in Start.
         exclamation.transform.position = startPos + new Vector3(0, Mathf.Sin(s) * 0.2f + t, 0);
     }
+    void Sink()
+    {
+        // Sinks at one unit per second, the same rate t recovers at, and shrinks in step with the
+        // depth reached. At full depth the exclamation stays at zero scale and Update stops
+        // moving it. It is not deactivated, so a light under it can still finish fading.
+        t = Mathf.Max(t - Time.deltaTime, -SinkDepth);
+        float left = SinkDepth > 0 ? 1 + t / SinkDepth : 0;
+        exclamation.transform.localScale = startScale * left;
+        if (left <= 0)
+        {
+            isSunk = true;
+        }
+    }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.tag == "Player" && !isRead)
         {
             EventCenter.Broadcast(EventType.AudioPrompt);
             canvas.ShowText(Str);
@@ -86,10 +118,12 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        // A retired hint leaves the canvas alone, so it cannot hide text from another hint.
+        if (other.tag == "Player" && !isRead)
         {
             canvas.HideText();
             IsShine = false;
+            isRead = ShowOnce;
         }
     }
 }
